The data bar condition's settings are hard to maintain. The axis position, fill type and direction translations are each spelled out twice, once for reading and once for writing, and every setter repeats its own check for extended support and its own refresh. The percent range check is also duplicated, and the rule is cast in two different styles, so a rule of the wrong type fails differently from one setting to the next. Each of these rules should be stated once and fail one way. Values, defaults, ignored writes, refreshes and percent errors must stay exactly as they are.

The settings on this class all do the same few things. They reach the underlying rule as a DataBarFormat, most of them look at bx, some translate between a stored value and a public enum, and the setters finish with Refresh. Nothing in that sequence is shared today. Each property writes it out in full, so the one line that makes a property different from its neighbours is buried in scaffolding.

The translations are the part that worries me most. AxisPosition has a switch from CenterMode to DataBarAxisPosition in its getter and a second switch going the other way in its setter. Direction does the same with ReadingDirection, and BarFillType uses a nested if for reading au and a switch for writing it. The two halves agree at the moment, but only because someone kept them in step by hand. If a case is added to one half and forgotten in the other, the value written is not the value read back, and nothing complains.

The casts are a smaller problem of the same kind. Some lines use (rule as DataBarFormat) and dereference the result at once, others use ((DataBarFormat)rule), and a single property can contain both: AxisPosition reads with the first and writes with the second. If the rule were some other type, the first form would end in a NullReferenceException and the second in an InvalidCastException. The second is the honest failure, so I want it everywhere. A null rule gives a NullReferenceException under either form.

So the plan is a private BarRule property holding the only cast these settings use, one table per translated setting, and one method that owns the write path. BarRule must look the rule up on each access and not keep a typed copy in a field, because FromJson swaps the rule for a new object. A copy taken in the constructor would go stale at that moment and later writes would land on a rule that is no longer in use.

For the translations I considered simply lifting each switch into a pair of static methods. That shortens the properties but leaves every mapping stated twice, which is the real defect. An array of key and value pairs can be searched from either side, so each correspondence appears on one line and serves both directions. With at most three entries a linear search is perfectly adequate, and a dictionary would only help one of the two directions anyway.

The lookups need a fallback, and the two directions need different ones. On reading, an unlisted stored value gives None for the axis and Context for the direction today, because those are the initial values of the locals. ToPublic therefore takes the fallback as an argument and the getters pass those same values. On writing, an unlisted public value leaves the stored one alone, so ToStored is handed the current stored value and returns it when nothing matches.

That last case deserves a concrete trace. Take bx true, bb equal to CenterMode.Middle, and an assignment of (DataBarAxisPosition)99. Today no case matches, bb stays Middle and Refresh still runs. With the table, ToStored finds no pair, returns Middle, bb is assigned the Middle it already holds, and Refresh runs. The only difference is that self-assignment. It is probably harmless, since bb looks like plain storage, but it is worth confirming that bb, au and ay have no setter with side effects.

An ordinary value is simpler. Assigning DataBarAxisPosition.Midpoint with bx true stores CenterMode.Middle today and reads back as Midpoint. Under the table the same pair is found from the public side on the write and from the stored side on the read, so the result is identical. With bx false, the write stores nothing and the read returns None in both versions, regardless of what bb holds.

The write path goes into WriteExtended, which checks bx, runs the supplied action on the rule and then refreshes. I want the check and the refresh together because forgetting either one in a new setter is an easy mistake with no immediate symptom. I am not building a matching helper for reads. A getter becomes a single conditional expression with its default beside it, and a delegate there would add indirection while hiding the very default that a reader wants to see.

The percent properties need care over ordering. With bx false, a write of 150 to PercentMax is silently ignored, and the comment inside the getter says so deliberately. Validating before the gate would turn that into an exception for callers who get none today. So the range check has to run inside the action passed to WriteExtended, after bx has been found true.

With bx true, writing 150 to PercentMax throws ArgumentOutOfRangeException today, with the parameter name value and the text "PercentMax must be between 0 and 100.", and aw is untouched with no refresh. CheckPercent throws before the assignment completes and before WriteExtended reaches Refresh, so that holds. Its own parameter is also called value, which keeps the reported name, and the property name passed in rebuilds each message word for word. The bounds 0 and 100 remain accepted.

Some things I am leaving visibly alone. PercentMin reads 100 without bx, which looks surprising next to its name, but the comment states it on purpose and changing it would be a separate decision. ShowValue is not gated by bx, so its setter keeps assigning and refreshing directly; sending it through WriteExtended would make it ignore writes it honours today. The two colour setters and the threshold wrappers likewise have no gate, and they only take up the shared cast.

BarBorder and NegativeBarFormat keep their caching and their null result without bx. The classes behind them, DataBarBorder and NegativeBarStyle, are each constructed from a DataBarCondition, and that call is the same as before. Everything I am introducing is private, so neither they nor any other caller has a new member to depend on or an old one to lose. The single difference an outsider could observe is the exception type for a rule that is not a data bar, which probably never arises in practice.

Tests should pin the behaviour from the outside. For each listed axis position, fill type and direction, a write with bx true should read back as the same value and leave the expected stored one. With bx false, writes should change nothing and reads should give None, Gradient, Context and 100 for both percents. Percent writes of 0 and 100 should store, and -1 and 101 should throw with the existing text while the stored number survives. One more case should assign a setting after FromJson and check that the new rule receives it, since that is what guards the uncached lookup.

@@ -21,6 +21,28 @@
     private ConditionValue minPointValue;
     private NegativeBarStyle negBarFormat;
 
+    // Each table pairs a value stored in the rule with its public counterpart. The same table
+    // serves reads and writes, so the two directions cannot drift apart.
+    private static readonly KeyValuePair<CenterMode, DataBarAxisPosition>[] axisPositions =
+    {
+      new KeyValuePair<CenterMode, DataBarAxisPosition>(CenterMode.Automatic, DataBarAxisPosition.Automatic),
+      new KeyValuePair<CenterMode, DataBarAxisPosition>(CenterMode.Middle, DataBarAxisPosition.Midpoint),
+      new KeyValuePair<CenterMode, DataBarAxisPosition>(CenterMode.None, DataBarAxisPosition.None)
+    };
+
+    private static readonly KeyValuePair<bool, DataBarFillType>[] fillTypes =
+    {
+      new KeyValuePair<bool, DataBarFillType>(true, DataBarFillType.Gradient),
+      new KeyValuePair<bool, DataBarFillType>(false, DataBarFillType.Solid)
+    };
+
+    private static readonly KeyValuePair<ReadingDirection, DataBarDirection>[] directions =
+    {
+      new KeyValuePair<ReadingDirection, DataBarDirection>(ReadingDirection.Context, DataBarDirection.Context),
+      new KeyValuePair<ReadingDirection, DataBarDirection>(ReadingDirection.LeftToRight, DataBarDirection.LeftToRight),
+      new KeyValuePair<ReadingDirection, DataBarDirection>(ReadingDirection.RightToLeft, DataBarDirection.RightToLeft)
+    };
+
     public DataBarCondition(ConditionalFormat2 rule, RangeImpl range, ConditionKind scope) : base(rule, range, scope)
     {
     }
@@ -31,13 +53,13 @@
       // reach the rule only by way of SetAxisColor.
       get
       {
-        return new ColorFormatAdapter((rule as DataBarFormat).bd, new ColorSetter(SetAxisColor), workbook);
+        return new ColorFormatAdapter(BarRule.bd, new ColorSetter(SetAxisColor), workbook);
       }
     }
 
     private void SetAxisColor(ThemeColor2 color)
     {
-      ((DataBarFormat)rule).bd = color;
+      BarRule.bd = color;
       Refresh();
     }
 
@@ -45,46 +67,16 @@
     {
       get
       {
-        DataBarAxisPosition axisPos = DataBarAxisPosition.None;
         // Without bx the position reads as None, whatever bb holds.
-        if ((rule as DataBarFormat).bx)
-        {
-          switch ((rule as DataBarFormat).bb)
-          {
-            case CenterMode.Automatic:
-              axisPos = DataBarAxisPosition.Automatic;
-              break;
-            case CenterMode.None:
-              axisPos = DataBarAxisPosition.None;
-              break;
-            case CenterMode.Middle:
-              axisPos = DataBarAxisPosition.Midpoint;
-              break;
-          }
-        }
-        return axisPos;
+        return BarRule.bx
+          ? ToPublic(axisPositions, BarRule.bb, DataBarAxisPosition.None)
+          : DataBarAxisPosition.None;
       }
       set
       {
         // With bx false the assignment is ignored and no refresh happens. With bx true, an
         // unlisted value keeps bb but still refreshes.
-        if (((DataBarFormat)rule).bx)
-        {
-          switch (value)
-          {
-            case DataBarAxisPosition.Automatic:
-              ((DataBarFormat)rule).bb = CenterMode.Automatic;
-              break;
-            case DataBarAxisPosition.Midpoint:
-              ((DataBarFormat)rule).bb = CenterMode.Middle;
-              break;
-            case DataBarAxisPosition.None:
-              ((DataBarFormat)rule).bb = CenterMode.None;
-              break;
-          }
-
-          Refresh();
-        }
+        WriteExtended(bar => bar.bb = ToStored(axisPositions, value, bar.bb));
       }
     }
 
@@ -94,7 +86,7 @@
       {
         // Returns null without bx; otherwise it returns one cached DataBarBorder bound to the rule
         // as it was when the border was created.
-        if (((DataBarFormat)rule).bx)
+        if (BarRule.bx)
         {
           if (barBorder == null)
           {
@@ -110,13 +102,13 @@
     {
       get
       {
-        return new ColorFormatAdapter(((DataBarFormat)rule).ar, new ColorSetter(SetColor), workbook);
+        return new ColorFormatAdapter(BarRule.ar, new ColorSetter(SetColor), workbook);
       }
     }
 
     private void SetColor(ThemeColor2 color)
     {
-      ((DataBarFormat)rule).ar = color;
+      BarRule.ar = color;
       Refresh();
     }
 
@@ -126,35 +118,13 @@
       {
         // au true means gradient and false means solid; without bx the fill always reads as
         // Gradient and writes are ignored.
-        DataBarFillType fillType = DataBarFillType.Gradient;
-        if ((rule as DataBarFormat).bx)
-        {
-          if ((rule as DataBarFormat).au)
-          {
-            fillType = DataBarFillType.Gradient;
-          }
-          else
-          {
-            fillType = DataBarFillType.Solid;
-          }
-        }
-        return fillType;
-      }
-      set
-      {
-        if ((rule as DataBarFormat).bx)
-        {
-          switch (value)
-          {
-            case DataBarFillType.Solid:
-              (rule as DataBarFormat).au = false;
-              break;
-            case DataBarFillType.Gradient:
-              (rule as DataBarFormat).au = true;
-              break;
-          }
-          Refresh();
-        }
+        return BarRule.bx
+          ? ToPublic(fillTypes, BarRule.au, DataBarFillType.Gradient)
+          : DataBarFillType.Gradient;
+      }
+      set
+      {
+        WriteExtended(bar => bar.au = ToStored(fillTypes, value, bar.au));
       }
     }
 
@@ -162,43 +132,14 @@
     {
       get
       {
-        DataBarDirection direction = DataBarDirection.Context;
         // Without bx the direction reads as Context and writes are ignored.
-        if ((rule as DataBarFormat).bx)
-        {
-          switch ((rule as DataBarFormat).ay)
-          {
-            case ReadingDirection.Context:
-              direction = DataBarDirection.Context;
-              break;
-            case ReadingDirection.RightToLeft:
-              direction = DataBarDirection.RightToLeft;
-              break;
-            case ReadingDirection.LeftToRight:
-              direction = DataBarDirection.LeftToRight;
-              break;
-          }
-        }
-        return direction;
-      }
-      set
-      {
-        if ((rule as DataBarFormat).bx)
-        {
-          switch (value)
-          {
-            case DataBarDirection.Context:
-              (rule as DataBarFormat).ay = ReadingDirection.Context;
-              break;
-            case DataBarDirection.LeftToRight:
-              (rule as DataBarFormat).ay = ReadingDirection.LeftToRight;
-              break;
-            case DataBarDirection.RightToLeft:
-              (rule as DataBarFormat).ay = ReadingDirection.RightToLeft;
-              break;
-          }
-          Refresh();
-        }
+        return BarRule.bx
+          ? ToPublic(directions, BarRule.ay, DataBarDirection.Context)
+          : DataBarDirection.Context;
+      }
+      set
+      {
+        WriteExtended(bar => bar.ay = ToStored(directions, value, bar.ay));
       }
     }
 
@@ -210,7 +151,7 @@
         // created once and edits its threshold in place.
         if (maxPointValue == null)
         {
-          maxPointValue = new ConditionValue(((DataBarFormat)rule).ikb[1], this);
+          maxPointValue = new ConditionValue(BarRule.ikb[1], this);
         }
         return maxPointValue;
       }
@@ -222,7 +163,7 @@
       {
         if (minPointValue == null)
         {
-          minPointValue = new ConditionValue(((DataBarFormat)rule).ikb[0], this);
+          minPointValue = new ConditionValue(BarRule.ikb[0], this);
         }
         return minPointValue;
       }
@@ -234,7 +175,7 @@
       {
         // Returns null without bx; otherwise it returns one cached NegativeBarStyle that reads and
         // writes the rule's negative-bar fields.
-        if ((rule as DataBarFormat).bx)
+        if (BarRule.bx)
         {
           if (negBarFormat == null)
           {
@@ -252,26 +193,12 @@
       {
         // Without bx the read returns 100 and a write is ignored, even an out-of-range one such as
         // 150. With bx, values 0 through 100 are stored and anything else throws.
-        if ((rule as DataBarFormat).bx)
-        {
-          return ((DataBarFormat)rule).aw;
-        }
-        return 100;
-      }
-      set
-      {
-        if ((rule as DataBarFormat).bx)
-        {
-          if (value >= 0 && value <= 100)
-          {
-            (rule as DataBarFormat).aw = value;
-            Refresh();
-          }
-          else
-          {
-            throw new ArgumentOutOfRangeException(nameof(value), value, "PercentMax must be between 0 and 100.");
-          }
-        }
+        return BarRule.bx ? BarRule.aw : 100;
+      }
+      set
+      {
+        // The check runs inside the write, so an ignored write never throws.
+        WriteExtended(bar => bar.aw = CheckPercent(value, nameof(PercentMax)));
       }
     }
 
@@ -279,27 +206,12 @@
     {
       get
       {
-        if ((rule as DataBarFormat).bx)
-        {
-          return ((DataBarFormat)rule).av;
-        }
         // Without bx this also reads 100, not 0.
-        return 100;
-      }
-      set
-      {
-        if ((rule as DataBarFormat).bx)
-        {
-          if (value >= 0 && value <= 100)
-          {
-            (rule as DataBarFormat).av = value;
-            Refresh();
-          }
-          else
-          {
-            throw new ArgumentOutOfRangeException(nameof(value), value, "PercentMin must be between 0 and 100.");
-          }
-        }
+        return BarRule.bx ? BarRule.av : 100;
+      }
+      set
+      {
+        WriteExtended(bar => bar.av = CheckPercent(value, nameof(PercentMin)));
       }
     }
 
@@ -308,14 +220,71 @@
       get
       {
         // Unlike most other bar settings, ShowValue does not depend on bx.
-        return ((DataBarFormat)rule).@as;
-      }
-      set
-      {
-        ((DataBarFormat)rule).@as = value;
+        return BarRule.@as;
+      }
+      set
+      {
+        BarRule.@as = value;
         Refresh();
       }
     }
+
+    // Looked up on every access and never stored, because FromJson replaces the rule.
+    private DataBarFormat BarRule
+    {
+      get
+      {
+        return (DataBarFormat)rule;
+      }
+    }
+
+    // Every setting that depends on bx is written through here. Without bx the write is skipped and
+    // nothing is refreshed; if the write throws, nothing is refreshed either.
+    private void WriteExtended(Action<DataBarFormat> write)
+    {
+      DataBarFormat bar = BarRule;
+      if (bar.bx)
+      {
+        write(bar);
+        Refresh();
+      }
+    }
+
+    private static TPublic ToPublic<TStored, TPublic>(KeyValuePair<TStored, TPublic>[] map, TStored stored, TPublic fallback)
+    {
+      foreach (KeyValuePair<TStored, TPublic> pair in map)
+      {
+        if (EqualityComparer<TStored>.Default.Equals(pair.Key, stored))
+        {
+          return pair.Value;
+        }
+      }
+      return fallback;
+    }
+
+    // Returns current when the public value is not in the table, so an unlisted value changes
+    // nothing in the rule.
+    private static TStored ToStored<TStored, TPublic>(KeyValuePair<TStored, TPublic>[] map, TPublic value, TStored current)
+    {
+      foreach (KeyValuePair<TStored, TPublic> pair in map)
+      {
+        if (EqualityComparer<TPublic>.Default.Equals(pair.Value, value))
+        {
+          return pair.Key;
+        }
+      }
+      return current;
+    }
+
+    private static int CheckPercent(int value, string propertyName)
+    {
+      if (value < 0 || value > 100)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be between 0 and 100.");
+      }
+      return value;
+    }
+
     public void FromJson(string json)
     {
       var cond = new ConditionalFormatReader().ReadRule(workbook.SheetDataAccess as Worksheet2, json);
